An asynchronous command cannot be stopped once it has started. The handler gets no cancellation signal, so a user who starts a long load has to wait for it, and the command stays disabled until then. A handler that brings its own cancellation has its cancellation exception treated like any other failure.

Commands should be creatable with a handler that receives a cancellation token, and callers should be able to request cancellation of the current run. A cancellation requested this way should end quietly, neither reported nor rethrown. Existing commands must keep working unchanged, and real errors must still surface.

The command stores its handler as a Func<Task> and runs it with a bare await _execute(). Nothing flows into the handler, and the class has no member for stopping it. While it runs, LaeuftGerade is true, so the command stays blocked for as long as the handler takes. For a long load or export, the user's only choice is to wait.

A view model can work around this by closing over its own CancellationTokenSource, but the error path then works against it. The first catch around the handler call in ExecuteAsync passes every exception to Anwendung.Melde, and whatever that does not handle is captured in fehler and thrown at the end. A TaskCanceledException from a deliberate cancel is therefore handled as a fault: either reported by the application, or rethrown out of ExecuteAsync. Only the command can tell a requested cancel from a genuine failure at that point, so the request belongs here.

I let the stored handler take a CancellationToken and create a fresh CancellationTokenSource for each run. A source cannot be reset once cancelled, so sharing one across runs would leave every later run cancelled from the start. It is created after the CanExecute check, so a second call that returns early cannot replace the source of the run in progress. The existing constructor wraps its Func<Task> in a lambda that ignores the token and still throws ArgumentNullException for a null execute, with the same parameter name.

For the new kind of handler I prefer a static factory, MitAbbruch, to a second public constructor. With two public constructors differing only in the delegate type, a call passing a literal null, or a method group with both a parameterless and a token-taking overload, would become ambiguous. A private constructor behind the factory leaves outside callers with the overload they have today. Abbrechen then cancels the current source, and does nothing if there is none.

Take a handler that awaits Task.Delay(5000, token). Today the token must come from the view model; cancelling it after one second raises TaskCanceledException, which reaches Anwendung.Melde, and if that returns false the exception is captured for rethrowing. With the new lines, calling Abbrechen after one second raises the same exception, but the new catch matches first because IsCancellationRequested is true. Melde is not called, fehler stays null, and the run ends quietly.

The filter on that catch matters. If an operation inside the handler times out and throws TaskCanceledException while nobody has called Abbrechen, IsCancellationRequested is false and the exception goes to Melde exactly as it does now. The same holds for an InvalidOperationException thrown after a cancel request: it is not an OperationCanceledException, so it still surfaces. I do not compare the exception's own token with mine, because a handler may link my token with another one and would then report a different token for the same cancel.

Cancellation stays cooperative. A handler that ignores the token runs to its end, and LaeuftGerade must remain true until then, otherwise two runs could overlap. The flag is therefore still released only in the finally block. The field is cleared there too, before the closing CanExecuteChanged notification, so a listener that starts a new run immediately gets its own source and does not have it wiped by the old one. Clearing the field before disposing the source also keeps a late Abbrechen from touching a disposed object. This assumes the command is used from one thread, as the unsynchronised LaeuftGerade flag already suggests; a call from another thread could still race with the disposal.

Tests should pin down that Abbrechen during a run cancels the token the handler received, that the awaited task completes without throwing, and that CanExecute is true again afterwards. A second run after a cancelled one must see an uncancelled token. Further cases are Abbrechen on an idle command having no effect, an OperationCanceledException without a request still taking the usual error path, and a null handler being rejected both by the constructor and by MitAbbruch.

@@ -1,5 +1,6 @@
 using System;
 using Wellavik.UI.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,12 +13,26 @@
     /// </summary>
     public sealed class AsyncRelayCommand : ICommand {
         private readonly Func<bool> _canExecute;
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
+        private CancellationTokenSource _abbruch;
 
         public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null) {
             _canExecute = canExecute;
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+            _execute = _ => execute();
+        }
+
+        private AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute) {
+            _canExecute = canExecute;
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         }
+
+        /// <summary>
+        /// Erzeugt einen Befehl, dessen Handler ein Token erhält, das <see cref="Abbrechen"/> auslöst.
+        /// </summary>
+        public static AsyncRelayCommand MitAbbruch(Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
+            => new AsyncRelayCommand(execute, canExecute);
 
         /// <summary>Gesetzt, solange die erzeugte Task noch läuft.</summary>
         public bool LaeuftGerade { get; private set; }
@@ -36,12 +51,16 @@
         /// <summary>
         /// Führt den Handler aus, sofern <see cref="CanExecute"/> es erlaubt. Fehler, die die Anwendung
         /// nicht behandelt, werden nach der abschließenden Meldung von CanExecuteChanged weitergeworfen.
+        /// Eine <see cref="OperationCanceledException"/> nach <see cref="Abbrechen"/> gilt nicht als Fehler.
         /// </summary>
         public async Task ExecuteAsync() {
             if (!CanExecute(null))
                 return;
 
             System.Runtime.ExceptionServices.ExceptionDispatchInfo fehler = null;
+            // Je Ausführung eine eigene Quelle; eine abgebrochene lässt sich nicht zurücksetzen.
+            var abbruch = new CancellationTokenSource();
+            _abbruch = abbruch;
             LaeuftGerade = true;
             try {
                 try {
@@ -50,8 +69,10 @@
                     fehler = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ausnahme);
                 }
                 if (fehler == null) {
-                    await _execute();
+                    await _execute(abbruch.Token);
                 }
+            } catch (OperationCanceledException) when (abbruch.IsCancellationRequested) {
+                // Gewollter Abbruch: weder melden noch weiterwerfen.
             } catch (Exception ausnahme) when (Anwendung.Melde(ausnahme)) {
             } catch (Exception ausnahme) {
                 fehler = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ausnahme);
@@ -59,6 +80,8 @@
                 // Flagge zuerst freigeben, damit CanExecute bei der folgenden Meldung
                 // wieder true liefern kann.
                 LaeuftGerade = false;
+                _abbruch = null;
+                abbruch.Dispose();
             }
 
             try {
@@ -71,6 +94,12 @@
             fehler?.Throw();
         }
 
+        /// <summary>
+        /// Fordert die laufende Ausführung zum Abbruch auf; ohne laufende Ausführung geschieht nichts.
+        /// <see cref="CanExecute"/> bleibt false, bis der Handler tatsächlich endet.
+        /// </summary>
+        public void Abbrechen() => _abbruch?.Cancel();
+
         public void RaiseCanExecuteChanged() => Befehl.Ausloesen(CanExecuteChanged, this);
     }
 }
